The bindable settings of MainUI are registered one by one, each repeating the owner type and giving the property type and the default value separately. Nothing checks that the two agree, so a default of the wrong type compiles and only goes wrong at run time. The registration for the players grid also sits apart from those of the other grids. Make a default that does not fit its property a compile error, state once that on/off settings start off, and keep all registrations together. Names, types, defaults and change handlers must stay exactly as they are.

Ten dependency properties back the bindable settings of MainUI, and each one spells out the whole DependencyProperty.Register call: the name, the property type, typeof(MainUI), and a fresh PropertyMetadata. Seven of them are booleans that start as false. The other three are the view model, the notification text and the selected ribbon tab index. Very little differs from one registration to the next, yet every one repeats all of it.

The repetition hides a real weakness. The property type is passed as a Type object and the default goes into PropertyMetadata as a plain object. The compiler therefore sees no relation between typeof(bool) and false, or between typeof(int) and 0. The ten current pairs do agree, so nothing misbehaves today, but that agreement rests only on whoever wrote each registration having been careful.

A small example shows the trap. Suppose a later setting is a double and someone writes typeof(double) with new PropertyMetadata(0), following the present form. That compiles, and the metadata holds a boxed int, not a double. The mismatch surfaces only when the type is initialised or the property is read, probably as an exception far from the typo. The ribbon index, with typeof(int) and 0, looks nearly identical and is correct, which makes the wrong version hard to spot in review.

What I want is a single type that drives both sides. A private generic method, RegisterProperty, takes T as the property type and accepts the default as T as well. It passes typeof(T) and typeof(MainUI) to Register itself. With that, RegisterProperty<double> given 0 converts the literal to 0.0 before boxing, and RegisterProperty<bool> given a string does not compile at all.

I write the type argument out at each call even where it could be inferred. Inference would take the type from the default, so a literal 0 meant for a double property would quietly register an int, which is the same mistake in a new place. For the view model inference is impossible anyway, because null carries no type. Writing RegisterProperty<Viewmodel> also keeps the property type readable in the declaration.

The parameter is declared as T? because the view model starts at null. For a reference type this allows null, while for an unconstrained T filled with bool or int it remains the plain value type, so null is still rejected there. The notification text goes in as string.Empty, as now. The body needs no cast, since PropertyMetadata takes an object and the boxing happens at that call.

Half of the properties have a change handler: ShowTableMonitor, ShowPairResults, Viewmodel, AnimateUIText and SelectedRibbonTabIndex. The other five use the PropertyMetadata constructor that takes only a default. I keep that distinction inside the method by choosing the constructor according to whether a handler was given. Always passing a possibly null callback would be shorter, but it would rely on the framework treating null the same as absence, and I see no reason to depend on that.

For the seven on/off settings I add RegisterFlag, a thin layer over RegisterProperty<bool> that fixes the default to false. It puts the rule that these settings start switched off in one place, and each declaration shrinks to its name and an optional handler. If a future setting has to start as true, it can call RegisterProperty<bool> directly, and the exception then stands out, as it should.

I considered going further and deriving the property name from the field, for instance with CallerMemberName and dropping the Property suffix. That saves one argument but swaps a checked nameof for string trimming, and a badly named field would register a wrong name in silence. The nameof expressions already follow a rename of the wrapper property, so they stay. A table of registrations in a static constructor is no better, because the public fields must exist individually anyway.

Those public fields matter to the rest of the program. The binding code for the control registers its own property changed callbacks through ViewmodelProperty, SelectedRibbonTabIndexProperty, IsNotificationVisibleProperty and the three grid fields. All ten fields keep their names, their DependencyProperty type and their public static readonly modifiers, so that code compiles and subscribes as before.

Initialisation order deserves a thought, because static field initialisers run from top to bottom and the composite logger depends on that. The helpers are methods and read no static field, so it makes no difference where they stand relative to the fields that call them. The same reasoning allows ShowPlayersGridProperty to move. Its initialiser uses only its name, the bool type and the false default, so placing it beside ShowResultsGridProperty and ShowRankingsGridsProperty, ahead of the column lists, cannot hand it an unset value.

That move is worth making here, because the comment on ShowPlayersGrid already explains it by comparison with the two other grid settings, while the declaration itself sits after the player column names. Once it stands next to them, the comparison can be read at a glance and the registrations form one run. The header comment should also mention the typed registration, while its statement that five properties run a static handler remains true.

Followed through with actual values, nothing changes for the current settings. SelectedRibbonTabIndex is registered today as int with default 0 and OnSelectedRibbonIndexChanged, and RegisterProperty<int> builds the same metadata from the same three facts. IsNotificationVisible is registered today as bool with false and no handler; RegisterFlag passes false and a null handler, so the constructor that takes only the default is chosen and the result is again false without a callback.

One gap remains, and I accept it: nothing ties T to the declared type of the wrapper property, so a wrapper returning int over a property registered as bool would still compile. A test is the right guard there. It should read the metadata of all ten properties for MainUI and pin the defaults: false for the seven flags, null for the view model, an empty string for the notification text and 0 for the ribbon index. It should also set each of the five properties with a handler and check that the handler runs. Such a test probably needs a UI thread.

@@ -1,8 +1,10 @@
 /*
  * Declares the static state shared by every MainUI instance: named loggers, the dependency
  * properties that back the control's bindable settings, and the column-name lists for the
- * board-result and player grids. Five properties are registered with a change callback, so setting
- * them from code or a binding runs a static handler. The rest only hold values for bindings.
+ * board-result and player grids. Every property is registered through RegisterProperty or
+ * RegisterFlag, which tie the default value to the property type at compile time. Five properties
+ * are registered with a change callback, so setting them from code or a binding runs a static
+ * handler. The rest only hold values for bindings.
  * RankComparer orders ranking items so that unranked entries fall to the end.
  */
 using System;
@@ -42,16 +44,48 @@
 
 
         /// <summary>
+        /// Registers a dependency property owned by MainUI. T is both the registered property type
+        /// and the type of the default value, so a default that does not fit fails to compile.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the wrapping property. Write it out at the call: inferred from the default, a
+        /// literal 0 meant for a double property would register an int.
+        /// </typeparam>
+        /// <param name="name">Name of the wrapping property, taken with nameof.</param>
+        /// <param name="defaultValue">Value the property has until it is set.</param>
+        /// <param name="onChanged">Handler for value changes, or null for plain bindable state.</param>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T? defaultValue,
+            PropertyChangedCallback? onChanged = null)
+        {
+            // Without a handler, use the constructor that takes none instead of passing null on.
+            var metadata = onChanged is null
+                ? new PropertyMetadata(defaultValue)
+                : new PropertyMetadata(defaultValue, onChanged);
+
+            return DependencyProperty.Register(name, typeof(T), typeof(MainUI), metadata);
+        }
+
+        /// <summary>
+        /// Registers an on/off setting that starts switched off. A setting that has to start as
+        /// true should call RegisterProperty directly, so that the exception is easy to see.
+        /// </summary>
+        /// <param name="name">Name of the wrapping property, taken with nameof.</param>
+        /// <param name="onChanged">Handler for value changes, or null for plain bindable state.</param>
+        private static DependencyProperty RegisterFlag(
+            string name,
+            PropertyChangedCallback? onChanged = null) =>
+            RegisterProperty<bool>(name, false, onChanged);
+
+        /// <summary>
         /// Defaults to false. Every change in value is routed to OnShowTableMonitorChanged.
         /// </summary>
         public static readonly DependencyProperty ShowTableMonitorProperty =
-            DependencyProperty.Register(nameof(ShowTableMonitor), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false, OnShowTableMonitorChanged));
-
+            RegisterFlag(nameof(ShowTableMonitor), OnShowTableMonitorChanged);
 
         public static readonly DependencyProperty ShowPairResultsProperty =
-            DependencyProperty.Register(nameof(ShowPairResults), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false, OnShowPairResultsChanged));
+            RegisterFlag(nameof(ShowPairResults), OnShowPairResultsChanged);
 
 
         /// <summary>
@@ -59,38 +93,38 @@
         /// control can react to the swap.
         /// </summary>
         public static readonly DependencyProperty ViewmodelProperty =
-            DependencyProperty.Register(nameof(Viewmodel), typeof(Viewmodel), typeof(MainUI),
-                new PropertyMetadata(null, OnViewModelChanged));
+            RegisterProperty<Viewmodel>(nameof(Viewmodel), null, OnViewModelChanged);
 
         public static readonly DependencyProperty AnimateUITextProperty =
-            DependencyProperty.Register(nameof(AnimateUIText), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false, OnAnimateUITextChanged));
+            RegisterFlag(nameof(AnimateUIText), OnAnimateUITextChanged);
 
         /// <summary>
         /// Has no change callback, so it is plain bindable state starting as an empty string.
         /// </summary>
         public static readonly DependencyProperty NotificationTextProperty =
-            DependencyProperty.Register(nameof(NotificationText), typeof(string), typeof(MainUI),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(NotificationText), string.Empty);
 
         public static readonly DependencyProperty IsNotificationVisibleProperty =
-            DependencyProperty.Register(nameof(IsNotificationVisible), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false));
+            RegisterFlag(nameof(IsNotificationVisible));
         
         /// <summary>
         /// Starts at 0, the first tab. Index changes go through OnSelectedRibbonIndexChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedRibbonTabIndexProperty =
-            DependencyProperty.Register(nameof(SelectedRibbonTabIndex), typeof(int), typeof(MainUI),
-                new PropertyMetadata(0, OnSelectedRibbonIndexChanged));
+            RegisterProperty<int>(nameof(SelectedRibbonTabIndex), 0, OnSelectedRibbonIndexChanged);
 
         public static readonly DependencyProperty ShowResultsGridProperty =
-            DependencyProperty.Register(nameof(ShowResultsGrid), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false));
+            RegisterFlag(nameof(ShowResultsGrid));
 
         public static readonly DependencyProperty ShowRankingsGridsProperty =
-            DependencyProperty.Register(nameof(ShowRankingsGrids), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false));
+            RegisterFlag(nameof(ShowRankingsGrids));
+
+        /// <summary>
+        /// Like ShowResultsGrid and ShowRankingsGrids, it defaults to false and has no change
+        /// callback.
+        /// </summary>
+        public static readonly DependencyProperty ShowPlayersGridProperty =
+            RegisterFlag(nameof(ShowPlayersGrid));
 
         /// <summary>
         /// Property names of the board results (ObservableEventQueueLogItem), taken with nameof so a rename of a member stays
@@ -151,13 +185,5 @@
             nameof(ObservableEventQueueLogItem.PlayerName),
             nameof(ObservableEventQueueLogItem.ScopeDescription),
         ];
-
-        /// <summary>
-        /// Like ShowResultsGrid and ShowRankingsGrids, it defaults to false and has no change
-        /// callback.
-        /// </summary>
-        public static readonly DependencyProperty ShowPlayersGridProperty =
-            DependencyProperty.Register(nameof(ShowPlayersGrid), typeof(bool), typeof(MainUI),
-                new PropertyMetadata(false));
     }
 }
